When a project from before 18.2 is migrated, an external model can end up half converted. If one file-data entry cannot be processed, the entries before it already have outputs, the failing one may point at an output that has no file-data properties, and the rest have none. The write lock is also released between entries, so others can see the model in that mixed state. The file data of one external model should be converted together: no entry may refer to an output until every output of that model is complete. Successful migrations must give the same result as today, and failures must still surface.

The loop in CreateFileDataOutput does everything for one file-data entry before it looks at the next. It binds the entry and its input property object, takes the container write lock, creates an ExternalModelFileDataOutput, assigns modelFileData.Output, and only after that creates the output's own property object, copies the input's values into it and sets output.FileDataProperty. Two things follow. The entry refers to its output while that output is still unfinished, and each entry is committed on its own, whatever happens to the ones after it.

Take a model with three entries A, B and C, where the FileDataProperty of B does not bind, so inputFileDataProperty is null. CopyFileDataProperties then probably throws, since it has nothing to copy from; I infer that from its name and arguments and it should be checked. Under the present lines A is linked to a complete output, B is linked to an output whose FileDataProperty was never set, and C has not been touched. B is the worst of the three, because anything that follows its Output finds an object that looks migrated but has no properties behind it.

A second input fails earlier. If B itself does not bind, modelFileData is null and reading modelFileData.FileDataProperty throws a NullReferenceException. Today A is already linked by then, while B and C are not. If I first bind all entries and only then start writing, this case stops before any output is created, so the model stays exactly as it was loaded.

The smallest remedy would be to move the assignment of modelFileData.Output below the assignment of output.FileDataProperty. That cures the unfinished output on B, but A would still be converted and C not, and the lock would still be dropped between entries. The external model is the natural unit here, because its FilesData list is read as a whole, so I want one pass that binds, one that builds, and one that links. The last two belong under a single ContainerWriteLock acquisition, so nobody who respects that lock sees the model between its first and last link.

With the new lines, the first example runs like this. A, B and C are bound and kept as pairs of file data and input property. Under the lock A's output is completed and put in the outputs list, then the copy for B throws and the linking loop is never reached. None of the three entries has its Output changed. The output objects already constructed for A and B may remain in the container without anything referring to them; I do not try to delete them, as nothing in this code shows how that is done safely, and an unreferenced object does far less harm than a reference to an incomplete one.

I leave the binding outside the lock, where it is now. Moving it inside would close the gap between reading and writing, but it would also call TryBind while the write lock is held, which this loop never does, and I would have to check whether the helper takes locks of its own. That gap exists today for each entry and is not what leaves the model half converted. An empty FilesData list takes no lock at present, because the loop body never runs, so I return early when nothing was bound rather than start locking containers that need no write.

I also do not skip entries that fail to bind. Skipping would let the migration finish quietly with an entry that has no output, and the exception is the only sign that something is wrong with the project. The exceptions therefore still leave the method as before. The addin calls Migrate with its context and itself and gets no return value, so that call is unaffected. What the host does with a project after such an exception still has to be checked, in particular whether it can be saved again under the newer version.

For a healthy model the outcome is the same. Two entries give two outputs in list order, each with a fresh Guid as TranslationIdentifier and its own ExternalModelFileDataProperty filled from the matching input. Pairing by index is sound because the outputs list gets exactly one item per bound entry, in the same order. The visible difference is one lock acquisition where there were two. The comment about a separate acquisition per entry stops being true and has to go, and the header should state the new rule.

A test should pin down the healthy case with at least two entries, checking that each Output leads to properties equal to its own input and not to its neighbour's. A second should give the middle of three entries an input property that makes the copy fail, and assert that the exception gets out and that no entry has an Output. A third, with an entry that does not bind, should assert that no output object is created. The guarantee covers one external model at a time and stops short of a failure in the linking loop itself, which only assigns references to finished objects.

@@ -3,7 +3,9 @@
  * UpdateFileDataOutput visits every ExternalModelSetup container. CreateFileDataOutput then gives
  * each file-data entry of that container's external model a new output object. Each output gets a
  * random translation identifier and its own copy of the input's file-data properties, so input and
- * output do not share one property object.
+ * output do not share one property object. All outputs of one external model are completed under a
+ * single write lock before any of its file data is linked, so a failure while binding, creating or
+ * copying leaves no entry of that model linked to an output.
  */
 namespace Melmedex.ExternalModel.Core.DataModel
 {
@@ -54,29 +56,48 @@
             if (externalModelDataReference == null)
                 return;
 
-            // Create an output for each file data
+            // Bind each file data and its input properties before anything is written, so that an
+            // entry that cannot be bound stops the migration of this model before it is changed.
+            var boundFileData = new List<KeyValuePair<ExternalModelFileData, ExternalModelFileDataProperty>>();
             var externalModelFileData = DataModelHelper.GetProperty<List<DataReference>>(context, externalModelDataReference, "FilesData");
             foreach (var fileData in externalModelFileData)
             {
                 var modelFileData = DataModelHelper.TryBind<ExternalModelFileData>(context, fileData);
                 var inputFileDataProperty = DataModelHelper.TryBind<ExternalModelFileDataProperty>(context, modelFileData.FileDataProperty);
 
-                // The lock is taken once per file-data entry, so each output and its property
-                // object are created under a separate acquisition.
-                using (((IWriteLockContainer)context).ContainerWriteLock(container))
+                boundFileData.Add(new KeyValuePair<ExternalModelFileData, ExternalModelFileDataProperty>(modelFileData, inputFileDataProperty));
+            }
+
+            // Nothing to write, so the container is not locked.
+            if (boundFileData.Count == 0)
+                return;
+
+            // The lock is taken once for the whole external model, so its file data is never
+            // exposed with only some of the entries linked.
+            using (((IWriteLockContainer)context).ContainerWriteLock(container))
+            {
+                // Create an output for each file data
+                var outputs = new List<ExternalModelFileDataOutput>();
+                foreach (var entry in boundFileData)
                 {
                     // Create output
                     var output = new ExternalModelFileDataOutput("ExternalModelFileDataOutput", containerObject);
                     output.TranslationIdentifier = Guid.NewGuid().ToString(); // Order of the output is not important, otherwise we have changed the definition of TranslationIdentifier
-                    // Links the existing file data to the output just created.
-                    modelFileData.Output = output.GetDataReference();
 
                     // Copy properties from the input
                     var outputFileDataProperty = new ExternalModelFileDataProperty("ExternalModelFileDataProperty", containerObject);
                     // The input's values are copied into a new property object instead of sharing
                     // the input's reference.
-                    ExternalModelFileDataProperty.CopyFileDataProperties(inputFileDataProperty, outputFileDataProperty);
+                    ExternalModelFileDataProperty.CopyFileDataProperties(entry.Value, outputFileDataProperty);
                     output.FileDataProperty = outputFileDataProperty.GetDataReference();
+                    outputs.Add(output);
+                }
+
+                // Links the existing file data to the outputs only now that every output is
+                // complete. Both lists have the same order and length.
+                for (int i = 0; i < boundFileData.Count; i++)
+                {
+                    boundFileData[i].Key.Output = outputs[i].GetDataReference();
                 }
             }
         }
